On the attachment confirmation page, the tab header, the carousel and the view model's LastTab can disagree. When the carousel's selection is not one of the Data entries, the second tab is still recorded as the last one. A selection already in place when the page finishes building never reaches the header or LastTab. Tapping a tab that has no attachment entry fails. All three should agree from opening onwards, an unknown selection should leave header and LastTab alone, and a tab without an entry should do nothing.

The page has three pieces of state that should say the same thing: what the carousel shows, which tab the header highlights, and the value in Vm.LastTab. Today the only link from the carousel to the other two is HandleCarouselItemSelected. It looks up the selected item in Vm.Data, passes the index to Tabs.Update, and writes LastTab as 0 for index 0 and 1 for everything else. That last clause is where things drift, because "everything else" includes the -1 that IndexOf gives for an item it does not find.

Take Data with two entries, the first one showing, and a carousel whose selection becomes null. The as cast yields null, IndexOf returns -1, the header is told to update to -1, and LastTab becomes 1 although nobody went to the second tab. I want a lookup that finds nothing to be treated as no information: return before touching either side, so the header and LastTab keep describing the last real selection. With the first entry selected the index is 0 and LastTab is 0, exactly as now; with the second it is 1 and 1. I also keep the existing rule that any found index other than the first records 1, so a third entry would behave as it does today.

The second gap is one of timing. The handler is attached after InitializeComponent, so a selection the carousel makes while the XAML is loading raises its event before anyone listens. Vm.Init runs before InitializeComponent, so the data is probably ready for a binding by then, and an early selection is quite possible. The header then shows whatever it starts with, and LastTab keeps whatever it had, until the user moves. Running the same synchronisation once, right after attaching the handler, closes that gap. If the carousel has no selection yet, the lookup gives -1 and the call does nothing, so this step depends on the not-found rule being in place first.

I considered attaching the handler before InitializeComponent instead, but MyCarousel is a named XAML element and does not exist until that call has run. Setting SelectedItem to the first entry in the constructor would also force agreement, but it would override a selection the view model may have chosen on purpose. Reading the carousel and copying its state outward keeps it as the single source of truth, so I move the body of the handler into a method that both the constructor and the event use.

The tab commands have the opposite problem: they index Data[0] and Data[1] outright, and the comment above them admits that two entries are required. With a single entry, tapping the right tab asks for Data[1] and throws an out-of-range exception. I route both commands through one method that compares the index with the count and leaves the carousel alone when there is no entry. With two entries both taps select the same items as before. Two named indices replace the bare numbers, since the commands and the LastTab mapping now share them.

Nothing changes for whoever opens the page: the status update flow navigates to it by its string key, and the constructor still takes no arguments. One thing still has to be checked on a device: whether the header control highlights a tapped tab by itself, before Update is called. If it does, a tap on an empty tab would need a correction there.

Tests should pin down four cases: a cleared selection after the first tab leaves LastTab at 0 and causes no header update; an item already selected at construction is reflected in both places without any further event; a right tap with one entry neither throws nor moves the carousel; and ordinary switching between two entries records 0 and 1 as it does now.

@@ -1,8 +1,10 @@
 /*
  * Keeps a two-tab header, a carousel of attachment data from the resolved view model, and the view
- * model's LastTab in step. Each tab command selects Data[0] or Data[1] in the carousel, and the
- * carousel's selection handler maps the chosen item back to an index to update the tabs and record
- * LastTab. Vm.Init runs before InitializeComponent, and the handler is detached on dispose.
+ * model's LastTab in step. The carousel's selection is the source of truth: each tab command only
+ * selects an entry of Data in the carousel, and the tabs and LastTab are then updated from that
+ * selection, once when the page is built and again on every selection change. A selection that is
+ * not in Data changes neither of them. Vm.Init runs before InitializeComponent, and the handler is
+ * detached on dispose.
  */
 using prinevio.Sources.Pages.StatusUpdate.Confirmation.Attachment.Components;
 using NormeZo.Commons.Components;
@@ -17,24 +19,49 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StatusUpdateConfirmationAttachmentPage : PeContentPage
     {
+        // Positions in Vm.Data of the entries shown by the two tabs.
+        const int LeftTabIndex = 0;
+        const int RightTabIndex = 1;
+
         public StatusUpdateConfirmationAttachmentPage() : base(DependencyResolver.Current.Resolve<StatusUpdateConfirmationAttachmentViewModel>())
         {
             Vm.Init();
             InitializeComponent();
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
-            // Both tab commands index Data directly, so Data needs at least two entries.
-            Tabs.LeftCommand = new ExclusiveCommand(() => { MyCarousel.SelectedItem = Vm.Data[0]; });
-            Tabs.RightCommand = new ExclusiveCommand(() => { MyCarousel.SelectedItem = Vm.Data[1]; });
+            Tabs.LeftCommand = new ExclusiveCommand(() => { SelectTab(LeftTabIndex); });
+            Tabs.RightCommand = new ExclusiveCommand(() => { SelectTab(RightTabIndex); });
             MyCarousel.ItemSelected += HandleCarouselItemSelected;
+            // A selection made while the XAML was loading raised its event before the handler was
+            // attached, so pick it up here.
+            SyncWithCarousel();
         }
 
         void HandleCarouselItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            SyncWithCarousel();
+        }
+
+        void SelectTab(int index)
+        {
+            // A tab without an entry in Data has nothing to show, so the carousel stays as it is.
+            if (index >= Vm.Data.Count)
+            {
+                return;
+            }
+            MyCarousel.SelectedItem = Vm.Data[index];
+        }
+
+        void SyncWithCarousel()
+        {
             var index = Vm.Data.IndexOf(MyCarousel.SelectedItem as StatusUpdateConfirmationAttachmentCarouselData);
+            // No selection, or one that is not in Data: keep the last known tab.
+            if (index < 0)
+            {
+                return;
+            }
             Tabs.Update(index);
-            // Any index other than 0, including -1 for an item not found in Data, records tab
-            // value 1.
-            Vm.LastTab = (StatusUpdateJustificatoryTab) (index == 0 ? 0 : 1);
+            // Any entry after the first one counts as the right tab.
+            Vm.LastTab = (StatusUpdateJustificatoryTab) (index == LeftTabIndex ? LeftTabIndex : RightTabIndex);
         }
 
         public override void RemoveListenersOnDispose()
